Creating an applications module task through the factory's batch call ignores everything the caller passes: the arguments are dropped and a blank task comes back. A script therefore cannot say what kind of task it wants or which POUs the task should call.

Let batch callers pass `kind=<task kind>` and any number of `pou=<name>` arguments, with option names in any letter case, and have the created task carry them through to storage, even if a wizard selection is left over. A bad kind or an empty POU name should raise an ArgumentException. Unrecognised arguments stay ignored, and calls without these options behave as today.

The batch overload of Create takes a string array called stBatchArguments and never looks at it. Its whole body is a call to the parameterless Create, so a caller who passes arguments gets the same blank task as a caller who passes none, with no hint that the input was dropped. The wizard is the only route by which a selected definition reaches the task, and a script has no wizard to click through.

Two pieces of information are useful to a script and can be expressed as plain text: the kind of task and the POUs it calls. Both already have a home on INgaTaskObject. ObjectCreated links a POU by calling CreatePOU with a name and adding the result to POUs, and KindOf is typed by the KindOfTask enumeration. I can therefore support both without inventing anything on the task itself.

I choose a name=value form, with the prefixes kind= and pou=, over positional arguments. Position would force a script that only wants a POU link to supply a kind as well, and it would give a meaning to every string that is passed and ignored today. With prefixes, anything unfamiliar keeps being skipped, and pou= can simply be repeated. The links are added in the order given, which is the order a caller would expect the list to have.

Another route is to let a batch argument pick one of the device's supported task definitions, so that priority and interval follow as they do from the wizard. Create has no parent or device in hand, so the choice would have to be remembered until ObjectCreated runs, and that ties the result to the host calling back on the same factory instance. Setting the values on the new task inside Create needs no such memory. The cost is that a batch task has no CTTaskDefinition and keeps its own default priority and interval, which I accept for a small option.

The values then have to survive ObjectCreated. It fetches the stored task for modification and, when no task is selected in the wizard page, skips the configuration block, so whatever Create put on the object should be what is stored. The comment there says that such a task is stored with its defaults; that stops being the full truth, so I reword it to mention the batch values.

There is one trap. If the factory still holds a wizard page with a selected task, for example after someone picks a task and cancels, ObjectCreated would treat that selection as current and write its settings over the task the script has just described. So when at least one batch option is recognised, Create clears SelectedTask on the page if there is one. That relies on the rule already documented beside the linking code: clearing the selection makes a later ObjectCreated skip the configuration. If no option is recognised, the selection is left alone, because such a call should act exactly as it does now.

Take the arguments "kind=cyclic" and "pou=Main". Under the present lines the result is a blank task: its KindOf is whatever a new NgaTaskObject starts with, and nothing links Main. Under the new lines KindOf is KindOfTask.Cyclic, POUs gains one entry made by CreatePOU("Main"), and any leftover wizard selection is cleared. Option names and the kind value are both matched without regard to case, so "Kind=Cyclic" gives the same kind.

Now take "kind=Sometimes". Today it is silently ignored and a blank task is returned. Assuming the enumeration has no such member, the new lines throw an ArgumentException whose message names the offending value. I prefer that to falling back to a default, since a mistyped kind in a script would otherwise produce a task that runs under the wrong trigger. Enum.TryParse also accepts any number, so I follow it with Enum.IsDefined; a numeric value passes only when it matches a defined member.

For pou= I reject only a value that is empty after trimming. The wizard path is different in that it may be adding a new POU under the given name, whereas the batch path only records a reference and creates nothing. A stricter check could refuse a qualified name that is perfectly good as a reference, so I leave the spelling to the caller. A name that does not exist will probably surface when the application is built, as for any dangling task call.

Linking now happens in two situations, so I move the pair of calls into one small helper, LinkPou, and use it from ObjectCreated too. The wizard path still makes the same two calls with the same name, so its outcome does not change. The header summary says that Create returns a blank task, and the note on the wizard field lists who touches it; both need a few words about the batch options so that they stay true.

Existing callers are safe. The offline cyclic data tab obtains the factory and calls the parameterless Create, which I do not touch. A null array returns the blank task straight away, an empty array runs through the loop without effect, and a null element counts as unrecognised. One thing still has to be checked: whether CreatePOU works on a task that is not yet stored in a project. It probably does, as it takes only a name, but the existing call runs on a stored object.

A test should pin down that null, an empty array and an unknown argument such as "foo=1" all give a blank task and leave the selection in place; that two pou= arguments give two links in order; that the kind is read regardless of case; and that a bad kind or "pou=" throws while the selection stays as it was. It is also worth one test with a page whose SelectedTask is set before a batch call, to show that ObjectCreated then keeps the batch kind instead of the stale one.

@@ -4,9 +4,9 @@
  * wizard. The host first calls the replacement AcceptsParentObject, which checks the parent and
  * device and chooses the wizard page: a notice when the device's supported tasks are all present,
  * otherwise a new selection page bound to the device. WizardPage and ObjectNameControl expose that
- * choice, Create returns a blank task, and ObjectCreated copies the selected definition into the
- * stored task and can add and link a POU. Name, namespace, small icon and base name come from the
- * standard task factory.
+ * choice, Create returns a blank task, or one with the kind and POU links named in its batch
+ * arguments, and ObjectCreated copies the selected definition into the stored task and can add and
+ * link a POU. Name, namespace, small icon and base name come from the standard task factory.
  */
 namespace FenveZa.Elrevia.Plugins.ApplicationsProgramming
 {
@@ -35,9 +35,20 @@
     {
         /// <summary>
         /// Set only by the replacement AcceptsParentObject when tasks remain; ObjectCreated and
-        /// ObjectNameControl both read it and both handle it being null.
+        /// ObjectNameControl both read it and both handle it being null. Create clears its selection
+        /// when batch arguments configure the task.
         /// </summary>
         private CTTaskObjectFactoryWizardPage _taskSelectionwizard;
+
+        /// <summary>
+        /// Batch argument that sets the kind of the task, for example "kind=Cyclic".
+        /// </summary>
+        private const string BatchKindPrefix = "kind=";
+
+        /// <summary>
+        /// Batch argument that links a POU to the task, for example "pou=Main"; may be repeated.
+        /// </summary>
+        private const string BatchPouPrefix = "pou=";
 
         /// <summary>
         /// Null until AcceptsParentObject has chosen a page; WizardPage returns it as is.
@@ -98,7 +109,8 @@
                 throw new InvalidOperationException(message: "Unable to retrieve task object");
             }
 
-            // Without a selection, the task is stored with its defaults.
+            // Without a selection, the task is stored as Create left it: with its defaults, or with
+            // the kind and POU links taken from the batch arguments.
             if (_taskSelectionwizard?.SelectedTask != null)
             {
                 taskObject.Priority = this._taskSelectionwizard.SelectedTask.Priority;
@@ -159,8 +171,7 @@
 
                             // Linking happens whether the POU was just added or already existed
                             // under that name.
-                            var linkTask = taskObject.CreatePOU(this._taskSelectionwizard.PouName);
-                            taskObject.POUs.Add(linkTask);
+                            LinkPou(taskObject, this._taskSelectionwizard.PouName);
 
                             // Clearing the selection makes a later ObjectCreated call on this
                             // factory skip the configuration until a new task is chosen.
@@ -181,7 +192,32 @@
             SystemInstances.ObjectMgr.SetObject(taskMetaObject, true, null);
         }
 
-        public IObject Create(string[] stBatchArguments) => ((IObjectFactory)this).Create();
+        /// <summary>
+        /// Creates a task and applies the "kind=" and "pou=" batch arguments to it; any other
+        /// argument is ignored.
+        /// </summary>
+        public IObject Create(string[] stBatchArguments)
+        {
+            var createdObject = ((IObjectFactory)this).Create();
+            if (stBatchArguments == null)
+            {
+                return createdObject;
+            }
+
+            var configured = false;
+            foreach (var argument in stBatchArguments)
+            {
+                configured |= ApplyBatchArgument((INgaTaskObject)createdObject, argument);
+            }
+
+            // A selection left over from the wizard would overwrite the batch values in ObjectCreated.
+            if (configured && (this._taskSelectionwizard != null))
+            {
+                this._taskSelectionwizard.SelectedTask = null;
+            }
+
+            return createdObject;
+        }
 
         /// <summary>
         /// This factory is never offered directly; acceptance is decided by the
@@ -248,6 +284,54 @@
         /// Gets an array of all possible embedded object factories.
         /// </summary>
         public Type[] EmbeddedObjectTypes => null;
+
+        /// <summary>
+        /// Applies one batch argument to the task.
+        /// </summary>
+        /// <returns>True if the argument was recognised, false if it was ignored.</returns>
+        private static bool ApplyBatchArgument(INgaTaskObject taskObject, string argument)
+        {
+            if (argument == null)
+            {
+                return false;
+            }
+
+            if (argument.StartsWith(BatchKindPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var kindText = argument.Substring(BatchKindPrefix.Length).Trim();
+                KindOfTask kind;
+                // TryParse accepts any number, so the result must also be a defined member.
+                if (!Enum.TryParse(kindText, true, out kind) || !Enum.IsDefined(typeof(KindOfTask), kind))
+                {
+                    throw new ArgumentException(message: "Unknown task kind '" + kindText + "'");
+                }
+
+                taskObject.KindOf = kind;
+                return true;
+            }
+
+            if (argument.StartsWith(BatchPouPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var pouName = argument.Substring(BatchPouPrefix.Length).Trim();
+                if (pouName.Length == 0)
+                {
+                    throw new ArgumentException(message: "The POU name must not be empty");
+                }
+
+                LinkPou(taskObject, pouName);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a call of the named POU to the task; the POU itself is not created.
+        /// </summary>
+        private static void LinkPou(INgaTaskObject taskObject, string pouName)
+        {
+            taskObject.POUs.Add(taskObject.CreatePOU(pouName));
+        }
 
         #endregion IObjectFactory Members
 
